The pet-naming screen loads the saved name but never shows it, so a returning player faces a field that ignores their earlier choice. The name can only be confirmed by clicking OkDugme, repeated clicks confirm repeatedly, and pressing Escape just after a click still saves the name. Show the saved name in the field when one exists, and let either Enter key confirm exactly as the button does. Each visit should start fresh and confirm at most once, ignoring further clicks and Enter once it is ending. Escape should always leave, without saving a name still waiting to be saved.

The screen reads imeAvatara into imeSlona and logs it, and then the condition that should put it in the field is upside down. When imeSlona is not empty, the branch taken is an empty pair of braces. Only when it is empty does the code assign inputField.text, and then it assigns an empty string. So the one case in which there is something to show is the case in which nothing happens.

Take a player whose saved name is "Rex". Today imeSlona becomes "Rex", the first branch runs, and the field keeps whatever it held before, probably nothing. With the new condition the key exists, so the field receives "Rex" and is then activated. The player can keep it, change it or clear it.

Simply swapping the two branches is tempting but wrong. GetString falls back to "Emma", so a swapped test would also fill the field for somebody who has never chosen a name, and present the fallback as if it were their choice. I ask PlayerPrefs.HasKey instead. With no key, imeSlona is still "Emma" and is still logged, but the field is left alone. If the stored value happens to be an empty string, the field is set to an empty string, which is what the present else branch does too.

The second weakness is in how a confirmation is carried out. A click plays the sound and starts SacekajZbogZvukaDugmeta, which waits 0.1 seconds before acting. Nothing records that a confirmation is already under way. Clicking OkDugme at 0 and again at 0.04 seconds starts two coroutines, which pass the wait at about 0.1 and 0.14 seconds. Both meet the name check, so the work described at the top of the class, including the logged tutorial step, is done twice.

Escape has a related problem. It shows the loader at once, but a coroutine already waiting knows nothing of it. With a click at 0 and Escape at 0.05 seconds, the loader appears at 0.05 and the name is still saved at about 0.1. That contradicts the class comment, which says Escape leaves without saving.

Both problems come from the same missing piece: the screen has no notion of how the current visit ends. I add a small private state with three values: no outcome yet, confirmed, and left. A single boolean would stop the double click, but it could not tell a waiting confirmation that Escape has since overruled it. Three values let the coroutine ask one precise question after its wait, namely whether the outcome is still Potvrda.

I considered letting the first input win, so that Escape would be ignored once a confirmation is pending. That is simpler, but WaitForSeconds runs on scaled time. If the time scale were zero, the wait would never finish and Escape would no longer offer a way out. Letting Escape always show the loader keeps what it does today and only takes away the late save. I could also stop the coroutine by name, but that would catch waits started by clicks on other objects as well; checking the outcome after the wait is narrower.

The confirmed state has to be set when the input arrives, not after the wait, because the wait is exactly the window in which a second click gets through. I set it in KlikNa2DObjekat, after the sound call and only for OkDugme. Clicks on anything else still play the sound and start the coroutine, which logs the name and does nothing more, so they do not use up the visit. Once an outcome exists, Update returns before it looks at Enter or the mouse, so later clicks are silent too, which is a noticeable but intended difference.

For the keyboard I call KlikNa2DObjekat with the button's name when Enter goes down. That gives the same sound, wait and save without a second copy of the steps. Return and the keypad's Enter have separate key codes, so both are checked. I use the key-down event because a key released just after the screen opens may have been pressed on the previous one. Enter also respects Konstante.prikazanNativeInterstitial, as Escape does, so it cannot confirm a name underneath an advert.

There are limits to this. The done button of an on-screen keyboard may not arrive as KeyCode.Return, so touch players probably keep using OkDugme, which works as before. The input field is probably single-line; if the scene sets it to accept new lines, Enter would both add a line and confirm, so that setting still has to be checked.

The component can be enabled more than once, so the outcome must be reset in OnEnable, otherwise a second visit would accept nothing. I clear rez2dKamera at the same point. After a confirmation by click it probably still holds "OkDugme", and a press that began before the screen opened could then be matched on release with that old value. Null cannot equal the string the raycast returns. It also still has to be checked that nothing hides the loader while this screen stays enabled, because the visit would then already be over.

I know that the pet home tutorial tests build this component by assigning HudCamera, loader and inputField, with a bare InputField on its own object. Those three public fields keep their names and types, and everything I add is private. Setting text on such a field needs no further setup. The preference key, the fallback name and the length of the wait all stay as they are.

Tests should pin down that a saved "Rex" appears in the field on enable, and that without a saved name the field is untouched. Enter with "Luna" typed should save "Luna" after the wait, and two quick clicks should log the tutorial step once. A click followed by Escape inside the wait should show the loader and leave the stored name unchanged. Finally, disabling and enabling the object after a confirmation should allow a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the pet-naming screen at the end of the tutorial. On enable it hides the skip button,
- * loads the saved name and focuses the input field. A click on OkDugme plays a sound and waits
- * briefly. It then saves the entered name, enables the post-tutorial level-up flag, logs the step
- * and shows the loader. Escape shows the loader without saving.
+ * shows the saved name in the input field and focuses it. A click on OkDugme or the Enter key
+ * plays a sound and waits briefly. It then saves the entered name, enables the post-tutorial
+ * level-up flag, logs the step and shows the loader. Escape shows the loader without saving, also
+ * during that wait. Each visit to the screen confirms at most one name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,21 @@
 	private Komunikacija kom;
 	public GameObject loader;
 	private string imeSlona = "Emma";
+	private const string DugmePotvrde = "OkDugme";
+
+	// How the current visit ends. Potvrda is set as soon as the confirming input arrives, before the
+	// name is saved; Izlaz is set by Escape and overrides a confirmation still in its wait.
+	private enum Ishod
+	{
+		Nijedan,
+		Potvrda,
+		Izlaz
+	}
+	private Ishod ishod = Ishod.Nijedan;
 	
 	void OnEnable()
 	{
+		ZapocniPosetu();
 		IskljuciSkipDugme();
 		UpaliTastaturu();
 	}
@@ -35,18 +48,24 @@
 		}
 	}
 
+	private void ZapocniPosetu()
+	{
+		// The screen can be enabled again after an earlier visit, so neither that visit's outcome
+		// nor its last pressed object may carry over.
+		ishod = Ishod.Nijedan;
+		rez2dKamera = null;
+	}
+
 	private void UpaliTastaturu()
 	{
 		// Falls back to "Emma" when no name has been saved under imeAvatara.
 		imeSlona = PlayerPrefs.GetString("imeAvatara","Emma");
 		Debug.Log(imeSlona);
-		if(!string.IsNullOrEmpty(imeSlona))
+		// With nothing saved yet the field is left alone: "Emma" is only the fallback for an empty
+		// field, not a name the player has chosen.
+		if(PlayerPrefs.HasKey("imeAvatara"))
 		{
-
-		}
-		else
-		{
-			inputField.text = imeSlona.ToString();
+			inputField.text = imeSlona;
 		}
 		
 		inputField.ActivateInputField();
@@ -56,7 +75,20 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape) && !Konstante.prikazanNativeInterstitial)
 		{
-			loader.SetActive (true);
+			NapustiBezCuvanja();
+		}
+
+		// Once the visit has an outcome, further clicks and Enter must not start another one.
+		if(ishod != Ishod.Nijedan)
+		{
+			return;
+		}
+
+		if(PritisnutEnter() && !Konstante.prikazanNativeInterstitial)
+		{
+			// Same path as the button, so both get the same sound, wait and save.
+			KlikNa2DObjekat(DugmePotvrde);
+			return;
 		}
 
 		if(Input.GetMouseButtonDown(0))
@@ -75,9 +107,28 @@
 		}
 	}
 
+	private bool PritisnutEnter()
+	{
+		// The numeric keypad has its own key code for Enter.
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private void NapustiBezCuvanja()
+	{
+		// A confirmation still in its wait sees this outcome and saves nothing.
+		ishod = Ishod.Izlaz;
+		loader.SetActive(true);
+	}
+
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
+		if(imeObjekta == DugmePotvrde)
+		{
+			// Set now and not after the wait, so that a second click in between is ignored.
+			ishod = Ishod.Potvrda;
+		}
+
 		// Started by name with the object name as its one argument.
 		StartCoroutine("SacekajZbogZvukaDugmeta",imeObjekta);
 	}
@@ -88,7 +139,8 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		Debug.Log (imeObjekta);
-		if(imeObjekta == "OkDugme")
+		// Escape during the wait changes the outcome, and then the name must not be saved.
+		if(imeObjekta == DugmePotvrde && ishod == Ishod.Potvrda)
 		{
 			Konstante.omoguciLevelUpPosleTutorijala = true;
 			string dobavlenoIme = inputField.text.ToString();
